A scope walk goes into every subdirectory it can reach, so one large dependency or build output folder can use up the entry limit before the interesting files are reached. Callers of ScopeWalker.Enumerate should be able to name directories whose contents are not walked, by plain name or with * and ?, ignoring case.

The directory itself may still match, and a scope asked for explicitly is always walked. Contents left out must not count towards the limits. A trailing separator is tolerated, blank entries are ignored, and a path is refused with an ArgumentException. Existing calls behave as before.

The walk takes its entries straight from Directory.EnumerateFileSystemEntries with the pattern "*" and a shared enumOptions. Nothing at that point lets a caller say that a directory is not worth entering. The bounds are checked at every entry, as the summary on Enumerate says, so each file in a dependency cache or build output folder costs as much of MaxEntries as a file the user cares about.

The limit does its job, but it is blunt. Take a scope holding two directories, node_modules with five files and src with a single app.cs, and a MaxEntries of 6. The tree has eight entries below the scope. The seventh increment of EntriesVisited exceeds the limit, the counter is put back to 6 and the walk ends. If the contents of node_modules come before those of src, app.cs is never looked at, although it may be the only file that was wanted.

With node_modules named as excluded, the same scope produces three entries: the two directories and app.cs. The counter ends at 3, well below 6, and app.cs gets its chance to match whatever order the file system returns things in. Raising MaxEntries would also reach it in this small case, but at the price of walking everything, and it only moves the problem for a bigger tree.

The tempting cheap solution is to test the path inside the loop and continue when some segment is excluded. I don't want that. The enumeration would still read every directory below the excluded one, and where the test sat relative to the increment would decide whether the limit still suffers. The saving has to come from not descending at all, which means the decision belongs to the enumerator.

The string-returning call on Directory offers no hook for that, but FileSystemEnumerable in System.IO.Enumeration does, through ShouldRecursePredicate. It accepts the same scope and the same EnumerationOptions, and ToSpecifiedFullPath gives a path that begins with the directory as the caller specified it, which is also how the Directory method builds its strings. The matcher therefore receives the same kind of path as now. When the options do not ask for recursion, the predicate has nothing to decide and exclusions simply have no effect.

I keep the plain Directory call for the case without exclusions. It is a second path through a small helper, but it means that a caller who passes no names gets exactly the enumeration it gets today, and I don't have to argue that the two are equivalent in every corner. The extra machinery is only used by those who ask for it.

For the public shape I choose an overload of Enumerate over a new setting on the options type. ScopeWalkOptions and FileSearchQuery are used elsewhere, and this need can be met without widening either. The token is a required argument in the new overload on purpose. If it were optional there too, a call passing a bare default literal in fourth position could fit both overloads and stop compiling. With five required arguments, a call with three or four arguments can only mean the existing method.

Both overloads hand over to one private iterator, Walk, which keeps the whole body. The existing Enumerate stops being an iterator itself, but what it returns is still lazy: the options default and the pattern building run on the first step of the enumeration, as they do now. The search tool passes its options, progress and token and turns the result into a list, and a test expects an ArgumentException around Enumerate. Neither should notice the change, since the pattern is still built at the same moment.

What matching an exclusion means needs settling. Plain names cover the common case, and FileSystemName.MatchesSimpleExpression adds * and ? for free, so node_* works as well as node_modules. I pass ignoreCase as true on every platform, so BIN also prunes bin. On a case-sensitive file system that can prune slightly more than was typed, yet a rule that varies by platform would be harder to explain to a caller.

The excluded directory itself remains an entry. Only its contents disappear, so somebody searching for node_modules still finds the folder, and the folder still counts as one visited entry. The predicate is consulted for subdirectories found during the walk, never for the starting directory, so a scope called bin is walked even when bin is excluded. That seems right to me, because naming a scope is the more explicit request. A regular file named bin is untouched for a similar reason: it is never a candidate for recursion.

Input cleaning has to be honest about mistakes. "bin/" is a natural way to write a directory, so trailing separators of either kind are dropped and it becomes "bin". Entries that are blank after that are ignored. "src/bin", on the other hand, is a path, and since only a single directory name is compared it would never match anything. Quietly ignoring it would leave the caller wondering why the limit is still hit, so it raises an ArgumentException. That check happens when Enumerate is called, before any entry is requested, which is the earliest useful moment.

Progress is not extended. It might be nice to report how many directories were pruned, but that belongs to a type with other users, and the caller already knows what was excluded. EntriesVisited keeps its meaning, entries the loop actually received, and I put a short remark at the limit check so that nobody later adds a correction for pruned contents.

Tests should pin down the small tree above with a MaxEntries of 6: three visited entries and app.cs found when node_modules is excluded. They should also cover an excluded directory that matches the search text itself, a deeper excluded directory below src, a scope whose own name is excluded, differing case, a wildcard, "bin/" and "src/bin". One more is worthwhile: an empty exclusion list must give the same results and the same EntriesVisited as the existing overload on the same tree.

@@ -1,3 +1,4 @@
+using System.IO.Enumeration;
 using DalraDex.Search.Models;
 
 namespace DalraDex.Search;
@@ -6,7 +7,8 @@
 /// Enumerates a directory tree scope on demand (after a query arrives) and yields
 /// FileSearchResults that match it. Unlike SearchEngine.FilterAndSortResults, which is
 /// bounded by the known index, this walks the actual filesystem, so the walk is explicitly,
-/// structurally bounded and every access is skip-and-continue.
+/// structurally bounded and every access is skip-and-continue. Callers can also name
+/// directories that are not worth descending into.
 /// </summary>
 public static class ScopeWalker
 {
@@ -34,12 +36,36 @@
     /// Walk the resolved scopes, yielding matches. Termination is structural: bounds are
     /// checked at every entry and the method returns on hitting any of them, so the cost
     /// of a bound does not depend on result distribution. Inaccessible entries are skipped.
+    /// No directory is left out by name; the overload with excluded directories does that.
     /// </summary>
     public static IEnumerable<FileSearchResult> Enumerate(
         FileSearchQuery query,
         ScopeWalkOptions options,
         ScopeWalkProgress progress,
-        CancellationToken ct = default)
+        CancellationToken ct = default) =>
+        Walk(query, options, progress, [], ct);
+
+    /// <summary>
+    /// Walk the resolved scopes without descending into directories whose name matches one of
+    /// <paramref name="excludedDirectories"/>: names, optionally with * and ?, ignoring case.
+    /// An excluded directory is still visited as an entry and can match; only its contents
+    /// are left out. The scopes themselves are always walked.
+    /// </summary>
+    /// <exception cref="ArgumentException">An exclusion is a path rather than a name.</exception>
+    public static IEnumerable<FileSearchResult> Enumerate(
+        FileSearchQuery query,
+        ScopeWalkOptions options,
+        ScopeWalkProgress progress,
+        IEnumerable<string> excludedDirectories,
+        CancellationToken ct) =>
+        Walk(query, options, progress, NamePatterns(excludedDirectories), ct);
+
+    private static IEnumerable<FileSearchResult> Walk(
+        FileSearchQuery query,
+        ScopeWalkOptions options,
+        ScopeWalkProgress progress,
+        IReadOnlyList<string> excludedNames,
+        CancellationToken ct)
     {
         options ??= ScopeWalkOptions.Default;
 
@@ -64,11 +90,12 @@
                 continue;
             }
 
-            var entries = Directory.EnumerateFileSystemEntries(scope, "*", enumOptions);
+            var entries = EntriesOf(scope, enumOptions, excludedNames);
             foreach (var entry in entries)
             {
                 ct.ThrowIfCancellationRequested();
 
+                // Contents of excluded directories never get here, so they use up no limit.
                 if (++progress.EntriesVisited > options.MaxEntries)
                 {
                     progress.EntriesVisited--;
@@ -119,4 +146,57 @@
             }
         }
     }
+
+    // Only single directory names are compared, so a path could never match: refuse it
+    // rather than ignore it silently.
+    private static List<string> NamePatterns(IEnumerable<string> excludedDirectories)
+    {
+        var names = new List<string>();
+        foreach (var excluded in excludedDirectories)
+        {
+            var name = excluded.TrimEnd('/', '\\');
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                continue;
+            }
+
+            if (name.IndexOfAny(['/', '\\']) >= 0)
+            {
+                throw new ArgumentException(
+                    $"Excluded directory '{excluded}' must be a name, not a path.",
+                    nameof(excludedDirectories));
+            }
+
+            names.Add(name);
+        }
+
+        return names;
+    }
+
+    // Prune in native enumeration, so that excluded directories are never even opened.
+    private static IEnumerable<string> EntriesOf(
+        string scope, EnumerationOptions enumOptions, IReadOnlyList<string> excludedNames)
+    {
+        if (excludedNames.Count == 0)
+        {
+            return Directory.EnumerateFileSystemEntries(scope, "*", enumOptions);
+        }
+
+        return new FileSystemEnumerable<string>(
+            scope, (ref FileSystemEntry entry) => entry.ToSpecifiedFullPath(), enumOptions)
+        {
+            ShouldRecursePredicate = (ref FileSystemEntry entry) =>
+            {
+                foreach (var name in excludedNames)
+                {
+                    if (FileSystemName.MatchesSimpleExpression(name, entry.FileName, ignoreCase: true))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            },
+        };
+    }
 }
